On the value board, a row exposes its name, alias and comment, but nothing can tell whether it fits a text the user is looking for. Long boards are hard to narrow down as a result. A row should be able to say whether it fits a search text, regardless of letter case, with several words allowed to hit different fields. A blank search should fit every row.

An item currently hands out three strings, Name, Alias and Comment, each falling back to an empty string when core or the wrapped field is null. That is enough to display a row and nothing more. The board builds one item for every entry in its sources, so narrowing a long list means each caller has to decide which fields count, how to treat case and what a blank text means. The item already owns those three fields, so the rule belongs here.

I will add a public method, Matches, that takes the search text, splits it at whitespace and requires every word to occur in at least one of the three fields. The obvious simpler choice is to look for the whole text in each field. That fails as soon as someone types part of an alias followed by part of a comment, because no single field contains both. Joining the fields into one string would not help with that either, and it could produce hits across the seam between two fields, so I test them separately.

Take an item with Name "D10", Alias "MotorSpeed" and Comment "main drive rpm". Today a caller who tries Alias.Contains("motor") gets false, because that comparison is case sensitive. With the new method, "motor" gives true through the alias, and "motor rpm" gives true because the first word is in the alias and the second in the comment. "motor temp" gives false, since "temp" is in none of them. "d1" gives true, because a word may be any part of a field. I compare with OrdinalIgnoreCase so the answer does not shift with the user's culture settings.

A null, empty or blank text returns true, so clearing a search box brings every row back without a special case in the caller. Passing a null separator array to Split makes it break at any whitespace, which includes the full-width space that a Chinese input method produces, and empty entries are dropped so doubled spaces do no harm. Reading through the properties instead of core means null fields need no extra checks. It also means a disposed item fits only a blank search, because all three of its texts are then empty.

The method reads no selection state and raises no notification, so existing bindings and callers are unaffected. The header comment describes what the class offers, so it gains a sentence on this. Hooking the method up to the board is a separate step for the view. Tests should pin the case-insensitive hit, two words found in different fields, one missing word making the result false, null and blank text, an item whose alias and comment are null, and a disposed item.

@@ -3,7 +3,8 @@
  * together with a selection flag. Background, TextColor and SubTextColor are derived from that
  * flag and have no storage of their own. Setting IsSelected therefore raises change notifications
  * for all four properties, so bound views restyle. Dispose drops the wrapped value, after which
- * Core returns null and the text properties return empty strings.
+ * Core returns null and the text properties return empty strings. Matches tests a search text
+ * against those three text properties and is independent of the selection flag.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,35 @@
         public string Comment { get { return core?.Comment ?? string.Empty; } }
 
         /// <summary>
+        /// Tells whether this row fits a search text. The text is split at whitespace, and every
+        /// word has to occur in the name, the alias or the comment, ignoring case. Different words
+        /// may be found in different fields. A null or blank text fits every row.
+        /// </summary>
+        public bool Matches(string searchtext)
+        {
+            if (string.IsNullOrWhiteSpace(searchtext))
+                return true;
+
+            // A null separator array makes Split break at any whitespace, full-width spaces included.
+            string[] words = searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Name, word)
+                    && !ContainsWord(Alias, word)
+                    && !ContainsWord(Comment, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Notifications are raised on every set, even when the value does not change.
         /// </summary>
         public bool IsSelected { get { return isselected; } set { isselected = value; InvokePropertyChanged("IsSelected"); InvokePropertyChanged("Background"); InvokePropertyChanged("TextColor"); InvokePropertyChanged("SubTextColor"); } }
